The alarm test covers only one excursion past the alarm limit, and only marks the alarm read after the value is back inside the limits. Two parts of the alarm lifecycle go unchecked. A second crossing after recovery should raise a fresh alarm and log it again, not reuse the first. Reading an alarm while the value is still past the limit should remove it from the unread list but leave it active. The suite should pin down both cases. Each new case should reuse one shared setup rather than copying the module and channel wiring.

The single test does all the wiring inline. It sets the slave's holding register to 50 and starts the slave. It adds a TCP module through `rig.AddTcpModule`, adds channel 1 with a warning maximum of 80 and an alarm maximum of 100, and starts the rig. It then waits for a reading of "50". After that it walks the value 50 → 90 → 120 → 50. It checks the channel flags, `GetActiveAlarms`, `GetNotReadedAlarms` and the event counts from the `Events` helper. It finally calls `ReadAlarm` once the alarm is no longer active.

Two behaviours of the core registrator have no test. The first is what happens when the value crosses the alarm limit a second time after returning inside. The existing test shows that a cleared alarm stays in the unread list under its Id. It does not show whether a new crossing creates a separate alarm or revives the old record, or whether the event log gets a second `EventType.Alarm` entry. The second is reading an alarm while it is still active. The only `ReadAlarm` call happens after the value is back at 50, so the read and clear paths are never exercised apart.

Each new scenario needs the same preamble: the slave at 50, the same module and channel with the same limits, the rig started, and the first reading awaited. Copying those eight lines into every test would spread the limit values and the explanatory comment about 80 and 100 across the file. I prefer one private method, `StartWithLimits`, placed with the other members before `Dispose`. The existing test then calls it in place of its setup. The comment about which limits 90 and 120 cross moves into that method, where it still describes the values it sits beside.

I am not making the method take the starting value or the limits as parameters. Every scenario here starts at 50 with the same limits, and a parameter for the register value would also tie the helper to the element type of `Holding`. The literal assignment of 50 avoids that. The existing test keeps its own later assignments of 90, 120 and 50 unchanged, and it keeps every assertion it has today.

The first new test drives the value to 120 and waits for `IsAlarmMax` and `HasAlarms`. It takes the single active alarm, returns the value to 50, and waits until the channel shows neither flag. It then drives the value to 120 again and takes the new single active alarm. Its Id must differ from the first one. `GetNotReadedAlarms` must hold two entries, because neither has been read, and `Events(EventType.Alarm)` must count 2. With the current lines this sequence runs nowhere, so a registrator that updated the old record on a repeat crossing would pass the suite. With the new test it fails on the Id comparison or on the count of unread alarms.

I do not assert on warning events in that test. The jump from 50 straight to 120 crosses both limits in one reading. Whether the registrator logs a warning as well as an alarm on such a jump is not something the existing test establishes. Asserting a number there would invent behaviour instead of pinning it down. Only the alarm count is tied to the crossings.

The second new test raises the alarm at 120 and waits until the channel reports `HasUnreadedAlarms`. It then calls `ReadAlarm` with the active alarm's Id while the value stays at 120. `GetNotReadedAlarms` must be empty, and the alarm must still be the single active alarm, now with `IsReaded` true. The channel flag needs the same treatment as at the end of the existing test. It clears on a later reading cycle, so it is checked with `WaitReading`: `HasAlarms` stays set and `HasUnreadedAlarms` drops. Reading must not log another alarm, so `Events(EventType.Alarm)` stays at 1.

The `Events` helper counts only entries within a minute of now and for channel 1. That suits both new tests, since each builds its own rig and module through the fields and disposes them afterwards. The collection attribute already serialises the tests against the shared registrator. A count of 2 in the repeat test therefore reflects only that test's two crossings.

The header comment describes only the single walk from 50 through 90 and 120 back to 50. It needs a sentence for the repeat crossing and for reading an active alarm, or it would misstate what the file covers. Nothing else in the file, and nothing outside it, depends on the test class's members. The new method is private and the test method names are new, so no caller is affected.

@@ -1,8 +1,9 @@
 /*
  * Drives a Modbus slave's holding register from 50 to 90, then 120, then back to 50, while the
  * core registrator reads it through CoreRig. At each step it checks the channel's limit flags, the
- * active and unread alarm lists, and the event log. Each test builds its own rig and module and
- * disposes both afterwards.
+ * active and unread alarm lists, and the event log. Further tests cross the alarm limit a second
+ * time after recovering, and read an alarm while it is still active. Each test builds its own rig
+ * and module and disposes both afterwards.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,22 @@
     {
         private readonly CoreRig rig = new CoreRig();
         private readonly Slave module = new Slave();
+
+        /// <summary>
+        /// Starts the slave at 50 and the registrator with channel 1 reading its first holding
+        /// register, then waits for the first reading.
+        /// </summary>
+        private void StartWithLimits()
+        {
+            module.Bank.Holding[0] = 50;
+            module.Start();
+            var device = rig.AddTcpModule("Модуль", module.Port, DeviceFilter.Input, "user", CoreRig.Holding("t", 0, DataType.Uint16));
+            // Warning limit is 80 and alarm limit is 100, so 90 crosses only the warning limit and
+            // 120 crosses both.
+            rig.AddChannel(1, device, "t", warningMax: 80, alarmMax: 100, warningMaxEnable: true, alarmMaxEnable: true);
+            rig.Start();
+            rig.WaitReading(c => c.Single().Value == "50");
+        }
 
         public void Dispose()
         {
@@ -37,14 +54,7 @@
         [Fact]
         public void A_value_past_a_limit_raises_and_logs_the_alarm_which_goes_back_inside_and_is_marked_read()
         {
-            module.Bank.Holding[0] = 50;
-            module.Start();
-            var device = rig.AddTcpModule("Модуль", module.Port, DeviceFilter.Input, "user", CoreRig.Holding("t", 0, DataType.Uint16));
-            // Warning limit is 80 and alarm limit is 100, so 90 crosses only the warning limit and
-            // 120 crosses both.
-            rig.AddChannel(1, device, "t", warningMax: 80, alarmMax: 100, warningMaxEnable: true, alarmMaxEnable: true);
-            rig.Start();
-            rig.WaitReading(c => c.Single().Value == "50");
+            StartWithLimits();
             Assert.Empty(rig.Alarms.GetActiveAlarms());
 
             module.Bank.Holding[0] = 90;
@@ -75,5 +85,44 @@
             // clears on a later reading cycle.
             rig.WaitReading(c => !c.Single().HasUnreadedAlarms);
         }
+
+        [Fact]
+        public void A_second_crossing_after_recovering_raises_and_logs_a_new_alarm()
+        {
+            StartWithLimits();
+
+            module.Bank.Holding[0] = 120;
+            rig.WaitReading(c => c.Single().IsAlarmMax && c.Single().HasAlarms);
+            var first = Assert.Single(rig.Alarms.GetActiveAlarms());
+
+            module.Bank.Holding[0] = 50;
+            rig.WaitReading(c => !c.Single().IsAlarmMax && !c.Single().HasAlarms);
+
+            module.Bank.Holding[0] = 120;
+            rig.WaitReading(c => c.Single().IsAlarmMax && c.Single().HasAlarms);
+            var second = Assert.Single(rig.Alarms.GetActiveAlarms());
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal(2, rig.Alarms.GetNotReadedAlarms().Count());
+            Assert.Equal(2, Events(EventType.Alarm));
+        }
+
+        [Fact]
+        public void Reading_an_active_alarm_marks_it_read_but_keeps_it_active()
+        {
+            StartWithLimits();
+
+            module.Bank.Holding[0] = 120;
+            rig.WaitReading(c => c.Single().IsAlarmMax && c.Single().HasUnreadedAlarms);
+            var alarm = Assert.Single(rig.Alarms.GetActiveAlarms());
+
+            rig.Alarms.ReadAlarm(alarm.Id);
+            Assert.Empty(rig.Alarms.GetNotReadedAlarms());
+            var active = Assert.Single(rig.Alarms.GetActiveAlarms());
+            Assert.Equal(alarm.Id, active.Id);
+            Assert.True(active.IsReaded);
+            // As above, the channel's unread flag clears on a later reading cycle.
+            rig.WaitReading(c => c.Single().HasAlarms && !c.Single().HasUnreadedAlarms);
+            Assert.Equal(1, Events(EventType.Alarm));
+        }
     }
 }
